Asking for a balance with an empty wallet id (Guid.Empty) is not rejected today. The guest's wallets are fetched and searched for that id. If the response contains a wallet whose id came back empty, its balance is returned and logged as redeemable. A caller with no program configured can then be told the guest has points in a wallet nobody identified.

An empty wallet id should fail the same way an unknown wallet does, and it should fail before any request goes to the POS. Lookups with a real wallet id must behave as they do now.

GetBalance takes a credential, a search scope and a walletId. It fetches the guest's wallets through GetWallets and relies on Execute throwing when the data is missing. It throws WalletIdNotFoundException when the list is null or empty. Otherwise it picks the first wallet whose Id equals walletId, throws the same exception when none matches, and logs and returns the balance of the match. Nothing checks whether walletId itself carries a value.

Guid.Empty is what an unset Guid looks like. A caller that never configured a program, or that read the id from a missing setting, passes exactly that. Guid.Empty is probably also what a wallet's Id holds when the response leaves the id out and deserialization keeps the default. The comparison item.Id == walletId then pairs two missing values and calls it a match.

Take wallets {Id missing, balance 40} and {A, balance 10} with walletId Guid.Empty. Today GetBalance returns 40, and the log says the guest can get 40 points from wallet 00000000-0000-0000-0000-000000000000. Take wallets {A, 10} and {B, 25} with the same empty id. Today the POS is queried, nothing matches, and the exception says the guest is not allowed to write off points under the all-zero program. That outcome is right, but it spends a request and words the cause misleadingly. Under the new lines both cases throw WalletIdNotFoundException with "The guest cannot redeem points. wallet id is not set." and send nothing. With walletId B against {A, 10} and {B, 25}, both versions return 25.

I place the check at the very top of GetBalance, before GetWallets. The answer cannot depend on the response, so there is no reason to reach the POS. One consequence is that a caller passing an empty id while the POS is unreachable now gets WalletIdNotFoundException instead of whatever Execute throws for the failed call. I think that is the right priority, because the argument is wrong regardless of the network. I state it in the doc comment.

I considered leaving walletId alone and instead skipping wallets whose Id is Guid.Empty inside the FirstOrDefault predicate. That hides the symptom but still sends a pointless request. It also reports "not found in the list" for what is really a caller mistake. Rejecting the argument covers both. Once walletId cannot be empty, no empty wallet Id can ever equal it, so the predicate can stay as it is.

For the exception type I keep WalletIdNotFoundException rather than ArgumentException. Callers probably already catch WalletIdNotFoundException to tell the cashier the guest cannot redeem for this program. An empty id falls into that same bucket from their side. Switching to ArgumentException would let a configuration gap surface as an unhandled crash in code that today sees the familiar exception. The message follows the lowercase style of the existing "wallet list is empty." text, so the two read alike in logs.

Two comments become false and need mending. The header says GetBalance calls GetWallets, which no longer holds unconditionally, so it gains a sentence saying an empty wallet id throws before any request. The summary on GetBalance lists when WalletIdNotFoundException is thrown, and it gains the empty-id case and the reason. The "first one wins" rule and its example stay untouched. The inline comment about Data being non-null is still true, because it sits after the new guard and the path it describes is unchanged. GetWallets and the builder's construction of GuestClient are not affected.

Tests should pin three things. An empty walletId throws WalletIdNotFoundException with the new message and makes no HTTP call, which a mocked client or an unreachable base URL can show. An empty walletId against a response holding an id-less wallet still throws rather than returning its balance. A real walletId keeps returning the matching balance, 25 for B in the example above, and keeps throwing the "Not found in the list" message when absent.

@@ -2,7 +2,7 @@
  * Looks up a guest's loyalty wallets through the POS HTTP API and reads the balance of one chosen
  * wallet. GetBalance calls GetWallets, which posts the credential and search scope through the
  * shared Execute extension. A missing response or missing data therefore throws before any wallet
- * is inspected.
+ * is inspected. An empty wallet id throws before any request is sent.
  */
 using System;
 using System.Linq;
@@ -24,12 +24,20 @@
         }
 
         /// <summary>
-        /// Throws WalletIdNotFoundException when the guest has no wallets or none with walletId.
+        /// Throws WalletIdNotFoundException when walletId is Guid.Empty, when the guest has no
+        /// wallets or when none has walletId. An empty walletId is rejected before any request is
+        /// sent, because it would otherwise match a wallet whose id is missing from the response.
         /// With several matching ids the first one wins. Example: wallets {A, balance 10} and {B,
         /// balance 25} with walletId B return 25.
         /// </summary>
         public decimal GetBalance(string credential, SearchScopeMode searchScope, Guid walletId)
         {
+            // Guid.Empty is what an unset program id looks like, and it is also what a wallet gets
+            // when its id is absent from the response. Letting the two meet would report the
+            // balance of an unidentified wallet, so an empty id never reaches the lookup.
+            if (walletId == Guid.Empty)
+                throw new WalletIdNotFoundException("The guest cannot redeem points. wallet id is not set.");
+
             // Data is non-null here because Execute is called with throwOnError left true, which
             // throws on null Data.
             var wallets = GetWallets(credential, searchScope).Data;
